A payment record reports the same sync version and update time even after it is confirmed, its commission changes or a return is booked against it. Those later changes should give the record a different version, so that sync can notice them and stores don't keep stale payment states.

I see two change signals on this record, and neither moves when it should. GetVersion returns the constant "1", and its comment says change detection has to rely on GetUpdateTime. But GetUpdateTime returns PayTime, the moment of payment. Confirming a payment, correcting its commission or booking a return has no reason to touch PayTime, so after such a change both methods answer exactly as before. A consumer comparing them probably concludes that nothing happened.

Returning the current time from GetUpdateTime would make every record look changed on every call, and moving PayTime would falsify a business fact. A separate timestamp would only help if every writer remembered to set it, and it would also widen the data being exchanged. Deriving the version from the state itself needs no cooperation from writers, so I build it from ConfirmStatus, Commission, ReturnAmount and ReturnNo, and keep the leading "1". Take a payment with status value 0, no commission and no return: today it gives "1", and it will give "1|0|0|0|". If its status value becomes 1 and 20.00 is returned under number R7, today it still gives "1", while the new result is "1|1|0|20|R7".

The string must be stable for equal state. Amounts are formatted with the invariant culture, so machines with different regional settings agree, and G29 drops trailing zeros, so 5.0 and 5.00 match. The status is written as its number, which survives a renamed member. ReturnNo is text and could contain the separator, so it goes last, where it cannot blur into another field. A null ReturnNo joins as empty. I leave ConfirmDesc and PayRemark out because free text could make the version arbitrarily long; a change to those alone still goes unnoticed.

Versions already remembered as "1" will differ once, which probably means a single resend of existing records. Whether any consumer parses or orders versions rather than testing equality still has to be checked. Tests should pin that each of the four values alters the version, and that amount scale and current culture do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixdenex.eShopCore.CommModels.Enums;
 using Ixdenex.eShopCore.SyncModels;
 
@@ -149,14 +150,22 @@
         public DateTime GetUpdateTime() => this.PayTime;
 
         /// <summary>
-        /// 添加或更新版本
+        /// 添加或更新版本. Built from the confirmation status, commission and return details, which
+        /// can still change after the payment is taken. Compare it for equality only.
         /// </summary>
         /// <returns></returns>
         public string GetVersion()
         {
-            // The version is the constant "1" for every record, so it never tells two edits of the
-            // same payment apart; change detection has to rely on GetUpdateTime.
-            return "1";
+            // PayTime does not move when these values change, so GetUpdateTime cannot reveal it.
+            // G29 drops trailing zeros, so 5.0 and 5.00 give the same version. ReturnNo goes last
+            // because it is text and may contain the separator.
+            return string.Join(
+                "|",
+                "1",
+                this.ConfirmStatus.ToString("D"),
+                this.Commission.ToString("G29", CultureInfo.InvariantCulture),
+                this.ReturnAmount.ToString("G29", CultureInfo.InvariantCulture),
+                this.ReturnNo);
         }
     }
 }
